For videos of an hour or longer, the player's time text drops the hours: the total length reads too short and the position falls back to 00:00 after sixty minutes. Show hours in both once they reach one hour; shorter times should look as they do now.

The time text has two halves, and both lose the hours in the same way. MediaOpened builds totalTime from totalDuration.Minutes and totalDuration.Seconds, and the clock handler passes CurrentTime.Value.Minutes and Seconds to setTimeText. On a TimeSpan those properties are components, not totals, so Minutes never goes above 59 and whatever exceeds the hour vanishes without any sign. The slider maximum comes from TotalMilliseconds, so the slider range is right while the text beside it is wrong.

Take a video of 1h05m30s. At position 1h02m03s the text is now 02:03/05:30, which is exactly what it shows an hour earlier. With the hours in place it becomes 1:02:03/1:05:30. At position 5m10s in the same video it goes from 05:10/05:30 to 05:10/1:05:30, because each half carries hours only when it has some. A video of 4m20s still ends in 04:20, since neither half reaches an hour.

I could switch to TotalMinutes and print 65:30, which is a smaller change, but hours are easier to read on a long recording. I could also always print an hour field, but that would alter the text for every short video for no gain. The hour count comes from TotalHours cut to an int rather than from Hours, because Hours wraps in its turn at 24. The two halves are already put together separately, one with a StringBuilder and one by concatenation, so I add the hour part to each where it stands. setTimeText is private, so its extra parameter concerns only this class. The summary above MediaOpened states the 05:30 result as a fact, so it has to change too.

A test should pin the boundary: 59m59s gives 59:59 and exactly one hour gives 1:00:00, for the position and for the length. The longer text needs more room in tbTime, so its width in the layout still has to be checked.

@@ -361,9 +361,9 @@
         }
 
         /// <summary>
-        /// Enables play, formats the length as mm:ss into totalTime and sets the slider maximum in
-        /// milliseconds, then does the first-start work. Only Minutes and Seconds are used, so
-        /// 1h05m30s shows as 05:30. Any exception, such as NaturalDuration having no TimeSpan, is
+        /// Enables play, formats the length as mm:ss, or h:mm:ss from one hour up, into totalTime
+        /// and sets the slider maximum in milliseconds, then does the first-start work. A length of
+        /// 1h05m30s shows as 1:05:30. Any exception, such as NaturalDuration having no TimeSpan, is
         /// logged at debug level and swallowed.
         /// </summary>
         private void MediaOpened(object sender, RoutedEventArgs e)
@@ -374,6 +374,11 @@
 
                 TimeSpan totalDuration = mediaElement.NaturalDuration.TimeSpan;
                 StringBuilder builder = new StringBuilder();
+                if (totalDuration.TotalHours >= 1)
+                {
+                    builder.Append(((int)totalDuration.TotalHours).ToString());
+                    builder.Append(":");
+                }
                 builder.Append(totalDuration.Minutes.ToString().PadLeft(2, '0'));
                 builder.Append(":");
                 builder.Append(totalDuration.Seconds.ToString().PadLeft(2, '0'));
@@ -450,7 +455,8 @@
                 {
                     if (this.mediaElement.Clock.NaturalDuration.HasTimeSpan)
                     {
-                        setTimeText(this.mediaElement.Clock.CurrentTime.Value.Minutes, this.mediaElement.Clock.CurrentTime.Value.Seconds);
+                        TimeSpan currentTime = this.mediaElement.Clock.CurrentTime.Value;
+                        setTimeText((int)currentTime.TotalHours, currentTime.Minutes, currentTime.Seconds);
                     }
                 }
 
@@ -466,9 +472,11 @@
             }
         }
 
-        private void setTimeText(int minutes, int seconds)
-        {
-            tbTime.Text = minutes.ToString().PadLeft(2, '0') +":"+ seconds.ToString().PadLeft(2, '0') + "/" + this.totalTime;
+        private void setTimeText(int hours, int minutes, int seconds)
+        {
+            // Hours are shown only from one hour up, as in totalTime.
+            String hoursText = (hours > 0) ? hours.ToString() + ":" : string.Empty;
+            tbTime.Text = hoursText + minutes.ToString().PadLeft(2, '0') +":"+ seconds.ToString().PadLeft(2, '0') + "/" + this.totalTime;
         }
 
         private void sliderMediaTimeLine_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
